The order slip on the print and payment page always carries money: the detail grid shows a unit price and a line amount for every item, and the order total sits above it. Sometimes the paper should only say what was handed over and how many, for example when it travels with the goods. Let the user choose on the page whether prices appear on the slip. Turning them off must remove the unit price, the line amounts and the total together, and turning them back on must restore them. The page should still open with prices showing, and the control itself must stay off the slip.

The page builds its detail grid once. The name, unit, unit price, quantity and amount columns go straight into `dataGrid.Columns`, and nothing holds on to the price and amount columns afterwards. The order total row is a local called `totalLayout`, so it is out of reach as soon as the building code finishes. The slip therefore has exactly one form, the one with all the money on it.

That is fine for a customer who is about to pay. It is awkward when the same paper goes along with the goods, where the reader needs items and counts and has no business with the amounts. The need is an option on this page, because this is where the slip is composed and looked at before it goes out.

The first question is where the control lives. The comment on `CaptureView` says that it holds grid row 1 only, so that the header and buttons stay outside it. I read that as the boundary of what gets printed. A switch placed among the slip's own labels would probably end up on the paper. The header is a plain `StackLayout` that receives its title label and then goes into `grdAll`, so a second row under the title fits there without touching the white area.

For the control I choose a `Switch` with a caption, starting with `IsToggled` set to true. I attach the `Toggled` handler after that initial value is set, so building the page does not fire it while the total row and the grid are still unbuilt. That order matters: the total row is a field that is null until later in the same method, and a handler that ran too early would fail on it.

For the columns there are two routes. One is to clear `dataGrid.Columns` and build a shorter set each time. That throws away the column objects, and with them any order the user has dragged them into. The other is to keep the two money columns and flip their `IsHidden` property. I prefer the second: the columns stay in the collection at their own positions, and coming back is simply the same property set the other way. It also leaves `CreateDetailColumn` alone.

I keep those two columns in a small list, `priceColumns`, instead of finding them by mapping name when the switch moves. A search on "PriceOutEx" and "AmountEx" would repeat strings that already stand where the columns are created, and a rename in one place would silently leave a price on the slip. Registering the column objects at creation keeps the decision about what counts as money next to the column itself.

The total has to follow the same switch. A slip with no unit prices but with the order total still printed would give away the very figure the user meant to leave out, and for an order of one line it would equal the line amount. So `totalLayout` becomes a field, and its `IsVisible` changes in the same method that hides the columns. A hidden child of a `StackLayout` takes no space, so the grid moves up and no gap is left.

Take a line for a shirt, unit "cái", price 50,000, quantity 2, amount 100,000. At present the grid always shows five cells for it: the shirt, "cái", 50,000, 2 and 100,000, and the total row stands on the slip as well. With the switch on, the result is the same five cells and the same total. With it off, the row reads the shirt, "cái" and 2, and the total row is gone. Moving the switch back on gives all five cells and the total again.

The width works out by itself. The name column uses `ColumnSizer.Star` while the unit, price, quantity and amount columns use `ColumnSizer.None`, so the room freed by the two hidden columns should go to the item name. That is welcome, since names are likely the longest text in the row. I would still look at it once on a narrow phone, because the sizing is done by the grid library and not by this page.

The choice lasts only as long as the page. Several view models open this page with its parameterless constructor, and each such call makes a new page, so each one starts with prices showing, as it does today. I do not store the setting: a price switch left off from an earlier order could go unnoticed on the next slip, and showing everything is the safer start. Nothing those callers pass or receive changes. The one thing they would notice is a slightly taller header.

One edge remains. If the user sorts the grid by amount and then hides prices, the rows probably keep that order. I accept this, because the figures themselves are gone, and resetting a sort the user asked for would be a surprise of its own. The switch also has no bearing on payment: the handler touches only the two columns and the total row, so whatever the order costs is unaffected by how the slip looks.

A test should build the page and check that neither money column is hidden and the total row is visible at the start. Toggling off should hide exactly the columns mapped to "PriceOutEx" and "AmountEx" along with the total, while "Name", "UnitName" and "QuantityEx" stay. Toggling on should restore everything, with `dataGrid.Columns` still holding the same five objects in the same order. It is also worth pinning that the switch sits in the header and not anywhere under `CaptureView`.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, a page with a header, a white area holding store details, bound order fields
- * and a grid of detail lines, and two payment buttons. Everything binds to a new view model, and
+ * and a grid of detail lines, and two payment buttons. The header carries a switch that takes the
+ * prices off the slip and puts them back; it is on when the page opens, and the choice is not kept
+ * once the page is closed. Everything but that switch binds to a new view model, and
  * that view model's load command runs on Appearing. The grid columns share a font chosen per
  * platform and a text size chosen per idiom: 14 on a phone, 24 on a tablet.
  */
@@ -24,6 +26,15 @@
         /// </summary>
         private MyStackLayout CaptureView;
         private SfDataGrid dataGrid;
+        /// <summary>
+        /// The order total on the slip. It is shown and hidden together with the price columns.
+        /// </summary>
+        private StackLayout totalLayout;
+        /// <summary>
+        /// The grid columns that show money. They stay in the grid when prices are switched off and
+        /// are only hidden, so they come back in the same position.
+        /// </summary>
+        private readonly List<GridColumn> priceColumns = new List<GridColumn>();
 
         private void InitializeComponent()
         {
@@ -74,6 +85,30 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             headerLayout.Children.Add(headerLabel);
+
+            // Price switch, kept in the header so that it does not appear on the slip
+            var showPricesLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(9d, 0d, 9d, 9d)
+            };
+            showPricesLayout.Children.Add(new Label
+            {
+                Text = "Hiện giá trên phiếu",
+                Style = (Style)GetResourceValue("LargeLabelStyle2"),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            });
+            var showPricesSwitch = new Switch
+            {
+                IsToggled = true,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Attached after the initial value is set: the slip is not built yet at this point.
+            showPricesSwitch.Toggled += (sender, e) => SetPricesVisible(e.Value);
+            showPricesLayout.Children.Add(showPricesSwitch);
+            headerLayout.Children.Add(showPricesLayout);
             grdAll.Children.Add(headerLayout);
 
             // Printable area
@@ -170,7 +205,7 @@
             customerLayout.Children.Add(customerLabel);
             infoLayout.Children.Add(customerLayout);
 
-            var totalLayout = new StackLayout
+            totalLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(9d, 0d, 9d, 0d)
@@ -218,9 +253,13 @@
             double columnFontSize = gridFontSizeOnDevice;
             dataGrid.Columns.Add(CreateDetailColumn("Tên hàng", "Name", ColumnSizer.Star, TextAlignment.Start, columnFont, columnFontSize));
             dataGrid.Columns.Add(CreateDetailColumn("ĐVT", "UnitName", ColumnSizer.None, null, columnFont, columnFontSize));
-            dataGrid.Columns.Add(CreateDetailColumn("Đơn giá", "PriceOutEx", ColumnSizer.None, TextAlignment.End, columnFont, columnFontSize));
+            var unitPriceColumn = CreateDetailColumn("Đơn giá", "PriceOutEx", ColumnSizer.None, TextAlignment.End, columnFont, columnFontSize);
+            priceColumns.Add(unitPriceColumn);
+            dataGrid.Columns.Add(unitPriceColumn);
             dataGrid.Columns.Add(CreateDetailColumn("Số lượng", "QuantityEx", ColumnSizer.None, TextAlignment.Center, columnFont, columnFontSize));
-            dataGrid.Columns.Add(CreateDetailColumn("Tổng", "AmountEx", ColumnSizer.None, TextAlignment.End, columnFont, columnFontSize));
+            var amountColumn = CreateDetailColumn("Tổng", "AmountEx", ColumnSizer.None, TextAlignment.End, columnFont, columnFontSize);
+            priceColumns.Add(amountColumn);
+            dataGrid.Columns.Add(amountColumn);
 
             contentLayout.Children.Add(dataGrid);
             CaptureView.Children.Add(contentLayout);
@@ -277,6 +316,17 @@
             if (textAlignment.HasValue)
                 column.TextAlignment = textAlignment.Value;
             return column;
+        }
+
+        /// <summary>
+        /// Shows or hides every amount of money on the slip: the price columns and the order total.
+        /// Item names, units and quantities always stay.
+        /// </summary>
+        private void SetPricesVisible(bool visible)
+        {
+            foreach (GridColumn column in priceColumns)
+                column.IsHidden = !visible;
+            totalLayout.IsVisible = visible;
         }
 
         private object GetResourceValue(string key)
